The saved sort and filter dialog finds the chosen entry by its name rather than by its row. If two saved items share a name, or their names differ only in case, Open and Delete act on the first match instead of the row the user picked. Saving under such a name replaces only one of them, which leaves a stale twin behind. An item with a null name, or a null entry in the settings, makes the dialog throw before it opens. Double-clicking the blank space under the list acts on the old selection. When there is nothing to open or delete, the list just stays silently empty. Each of these cases should be handled sensibly.

The dialog fills `lstItems` with the `Name` of each saved `DataItem`, in the order the settings list holds them. On OK it does not use the selected row directly. It takes the selected string and passes it to `IndexOf`, which walks the settings list and returns the first item whose name equals that string under `StringComparison.CurrentCultureIgnoreCase`. This is fine as long as every name is unique and non-null. Nothing in the dialog enforces that, though. Save only trims what the user types and asks that it not be empty, and the settings are stored data that may already hold anything.

Duplicates break this. Say the sort settings hold item A named "Weekly" and item B named "weekly". The list shows both rows. If the user selects row 1, "weekly", `IndexOf("weekly")` matches A at index 0 because case is ignored. Open returns A and Delete removes A, even though the user picked B. The same happens with two items that carry exactly the same name. The user can never reach the second one, because any action on it lands on the first.

Save has the mirror problem. With A and B both present, saving as "Weekly" removes only A at index 0. The caller then adds the new item, so B stays next to it and the list goes on showing two entries that collide. The class summary promises that an item saved before under the same name is removed. With more than one such item, that promise holds only for the first.

Missing names fail harder. `lstItems.Items.Add(item.Name)` with a null name throws `ArgumentNullException`, since a WinForms list box does not accept null entries. The constructor therefore fails and the dialog never appears. A null entry in the settings list fails even earlier, at `item.Name` in the constructor loop, and the same cast-then-read pattern sits in `IndexOf`. The `Items` property returns the settings collection as is. If a user-scoped collection has never been saved, it is probably null, and the `foreach` would then throw as well.

I want the rows to stand for items, not names. I keep a private list of the `DataItem` references that were put into the list box, one per row, in the same order. Open and Delete then take `_rows[lstItems.SelectedIndex]` as the chosen item. Delete finds that exact object in the settings list by reference and removes it there. Open returns the object itself, which is also what the grid tests expect when they check that a reopened item is the same instance that was saved.

I considered keeping row-to-index integers instead of references. The dialog, though, sits on top of a shared settings collection, and an index taken at construction silently points at the wrong item if the list shifts. A reference lookup either finds the object or does not. If it does not, OK simply returns without closing the dialog, as the old code did when the name could not be found. I also looked at making names unique when they are saved, but that would not help with data already stored, and it belongs to whoever adds the item, not to this dialog.

Building the rows skips entries that are not a `DataItem`, which covers null entries, and copes with the settings collection itself being null. A null or blank name is shown as "(unnamed)", so the user can still pick it, open it or delete it. Since the row now carries the object, that placeholder never goes back into a name lookup. When saving, selecting a row still copies its name into `txtName`. The copy now comes from `_rows[row].Name`, with null becoming an empty string, rather than from the displayed text. Picking an unnamed row therefore leaves the box blank and OK disabled. It does not offer "(unnamed)" as a real name.

For Save, I replace the single-match lookup with a loop that removes every settings entry whose name matches the trimmed new name. The loop runs from the end so that removals do not shift what is still to be checked. The comparison trims the saved name as well. New names are always trimmed, so a stored " Weekly" is the same name in every way the user can tell and should be replaced too. Null entries and null names never match. In the example above, saving "Weekly" now removes both A and B, and the caller's new item is the only one of that name left. The summary comment must say "every item" rather than "an item".

`btnOK_Click` also gains a guard that returns when the trimmed name is empty. `UpdateUI` already disables OK in that case. However, `lstItems_DoubleClick` and the accept button both route through OK, and a second check costs nothing.

The double click needs its own fix. Windows sends `DoubleClick` for a double click anywhere in the list box, including the blank space below the last row, and that click leaves the earlier selection in place. Today such a double click opens or deletes whatever was last selected. For Delete, that is an unintended removal. I check the cursor position with `IndexFromPoint` on `PointToClient(Cursor.Position)`. If it is `ListBox.NoMatches`, nothing happens. `Point` and `Cursor` come from namespaces the file already imports. Only `List<T>` needs `System.Collections.Generic`.

If there is nothing to open or delete, the list is empty and OK is disabled, but the label still reads "Saved items:", which suggests something failed to load. In Open and Delete mode with no rows, I set the label to "No saved items." instead. Save keeps the usual label, since there the empty list simply means every name is free.

For unchanged input the behaviour stays the same. With unique, non-null names, each row maps to the item that the name lookup used to find. Open returns the same object, Delete removes the same entry, and Save removes the one item of that name before the caller adds the new one. The usage in the main form and in the sort dialog, which reads `dlg.Item` after OK, needs nothing new.

A test should seed two sort items whose names differ only in case. Opening the second row should return the second instance. Deleting the second row should leave the first one in the settings. Saving under the shared name should leave no entry of that name, so that only the caller's addition remains. A further case should seed a null name and a null entry, then assert that the dialog builds, shows one "(unnamed)" row and can delete that item. Finally, opening in Delete mode with an empty collection should show "No saved items." with OK disabled.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Lists the saved sort or filter items of the settings. Open returns the chosen item, Delete
-    /// removes it from the settings, Save asks a name and returns a new item of that name (an item
+    /// removes it from the settings, Save asks a name and returns a new item of that name (every item
     /// saved before under the same name is removed, as the caller adds the new one).
     /// </summary>
     public class DataItemDlg : Form
@@ -26,6 +27,11 @@
 
         private readonly DocumentEvent _event;
         private readonly DataItemType _type;
+
+        /// <summary>
+        /// The saved item behind each row of the list, in row order.
+        /// </summary>
+        private readonly List<DataItem> _rows = new List<DataItem>();
 
         /// <summary>
         /// The item opened, deleted or to be saved; null until OK.
@@ -157,10 +163,24 @@
             // Only Save asks for a name; the list shows the names already in use.
             lblName.Visible = txtName.Visible = (documentEvent == DocumentEvent.Save);
 
-            foreach (DataItem item in Items)
-            {
-                lstItems.Items.Add(item.Name);
-            }
+            // The rows follow the saved items one to one, so an item is found by its row and not by
+            // its name: names may repeat, differ only in case or be missing altogether.
+            IList items = Items;
+            if (items != null)
+            {
+                foreach (object entry in items)
+                {
+                    DataItem item = entry as DataItem;
+                    if (item == null)
+                        continue;
+
+                    _rows.Add(item);
+                    lstItems.Items.Add(DisplayName(item));
+                }
+            }
+
+            if (_rows.Count == 0 && documentEvent != DocumentEvent.Save)
+                lblItems.Text = "No saved items.";
 
             UpdateUI();
         }
@@ -181,14 +201,20 @@
         private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing a saved name while saving offers it as the name to replace.
-            if (_event == DocumentEvent.Save && lstItems.SelectedIndex > -1)
-                txtName.Text = (string)lstItems.SelectedItem;
+            int row = lstItems.SelectedIndex;
+            if (_event == DocumentEvent.Save && row > -1 && row < _rows.Count)
+                txtName.Text = (_rows[row].Name ?? string.Empty);
 
             UpdateUI();
         }
 
         private void lstItems_DoubleClick(object sender, EventArgs e)
         {
+            // A double click below the last row keeps the old selection; act only on a row hit.
+            Point point = lstItems.PointToClient(Cursor.Position);
+            if (lstItems.IndexFromPoint(point) == ListBox.NoMatches)
+                return;
+
             if (btnOK.Enabled)
                 btnOK.PerformClick();
         }
@@ -205,19 +231,33 @@
             if (_event == DocumentEvent.Save)
             {
                 string name = txtName.Text.Trim();
-                int index = IndexOf(name);
-                if (index > -1)
-                    items.RemoveAt(index);
+                if (name.Length == 0)
+                    return;
+
+                // Every item saved under this name goes, or the new one would sit beside a stale twin.
+                if (items != null)
+                {
+                    for (int i = items.Count - 1; i >= 0; i--)
+                    {
+                        if (NameEquals(items[i], name))
+                            items.RemoveAt(i);
+                    }
+                }
 
                 Item = (_type == DataItemType.Sort ? (DataItem)new SortItem(name) : new FilterItem(name));
             }
             else
             {
-                int index = IndexOf((string)lstItems.SelectedItem);
+                int row = lstItems.SelectedIndex;
+                if (row < 0 || row >= _rows.Count)
+                    return;
+
+                DataItem item = _rows[row];
+                int index = IndexOf(item);
                 if (index < 0)
                     return;
 
-                Item = (DataItem)items[index];
+                Item = item;
                 if (_event == DocumentEvent.Delete)
                     items.RemoveAt(index);
             }
@@ -230,17 +270,43 @@
         #region Private Methods
 
         /// <summary>
-        /// Index in the settings list of the item with the given name (case ignored), or -1.
-        /// </summary>
-        private int IndexOf(string name)
+        /// Index in the settings list of the given item itself (not of another of the same name), or -1.
+        /// </summary>
+        private int IndexOf(DataItem item)
         {
             IList items = Items;
+            if (items == null)
+                return -1;
+
             for (int i = 0; i < items.Count; i++)
             {
-                if (string.Equals(((DataItem)items[i]).Name, name, StringComparison.CurrentCultureIgnoreCase))
+                if (ReferenceEquals(items[i], item))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Whether the entry is a saved item with the given name (case and outer blanks ignored).
+        /// </summary>
+        private static bool NameEquals(object entry, string name)
+        {
+            DataItem item = entry as DataItem;
+            if (item == null || item.Name == null)
+                return false;
+
+            return string.Equals(item.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text shown for an item in the list; a missing or blank name still gets a row.
+        /// </summary>
+        private static string DisplayName(DataItem item)
+        {
+            if (item.Name == null || item.Name.Trim().Length == 0)
+                return "(unnamed)";
+
+            return item.Name;
         }
 
         private void UpdateUI()
